The shared grid window can only be driven with the mouse. Someone typing a row of data must reach for the mouse to add the next row, delete one, save, or reload the list, and nothing on the buttons says which keys might help. Editable windows should have the usual keyboard shortcuts for view, add row, delete row and save, and the buttons should show those shortcuts when hovered.

Today each button in the filter panel does its work only through its Click handler. btnXem reloads through TaiLai, btnThem adds a row, btnXoa deletes the selected rows, and btnLuu saves through BamLuu. The form does not override any key handling, so a key pressed while a grid cell is being edited goes to the cell's editing box and then the grid. Ctrl+S or F5 pressed there does nothing. For catalogue windows where users enter many rows in a row, having to leave the keyboard for every save or new row is the main friction.

I want the form itself to catch the keys. Overriding ProcessCmdKey on the form works because command keys pressed in any child, including the grid's editing control, reach the parent chain before normal handling. I map F5 to btnXem, Ctrl+N to btnThem, Ctrl+Delete to btnXoa and Ctrl+S to btnLuu. I deliberately leave out plain Delete and Insert. Delete has to keep deleting characters inside a cell being edited, and a bare key would fire while typing. Each key only acts when its button is Visible and Enabled. That one check follows the rules the form already has: read-only windows never show Thêm/Xóa/Lưu, and btnThem only becomes visible in OnLoad for windows that ChoSua made editable. When the button is hidden, the key falls through to base.ProcessCmdKey, so nothing changes for those windows.

I trigger the button with PerformClick rather than calling ThemDong, XoaDongChon or BamLuu directly. PerformClick goes through the same path as a mouse click, including validation of the active control, so the cell being edited is committed exactly as it is when the user clicks. It also means any Click handler a subclass might attach to these public buttons still runs. The handled keys return true so the grid does not also act on them.

The second part is discoverability. In the constructor, next to the Click wiring, I attach a ToolTip to the four buttons with texts such as "Lưu thay đổi (Ctrl+S)". A local ToolTip is enough because it stays alive through the handlers it hooks on the buttons. The button captions do not change, so nothing that looks for them by text is affected.

Some examples. In an editable window, typing in a cell and pressing Ctrl+S today leaves the cell in edit mode and saves nothing. With the change it clicks btnLuu: BamLuu ends the edit, saves, logs and reloads. In a read-only window, Ctrl+S finds btnLuu with Visible false and returns whatever the base class returns, the same as now. A test should show the form, focus the grid, send Ctrl+N and check that tblDuLieu gains a row. It should also check that Ctrl+S in a window without ChoSua leaves btnLuu untouched. Such a test has to show the form first, because Visible is false on an unshown form.

@@ -46,6 +46,11 @@
             this.btnThem.Click += (s, e) => this.ThemDong();
             this.btnXoa.Click += (s, e) => this.XoaDongChon();
             this.btnLuu.Click += (s, e) => this.BamLuu();
+            ToolTip goiY = new ToolTip();
+            goiY.SetToolTip(this.btnXem, "Xem lại (F5)");
+            goiY.SetToolTip(this.btnThem, "Thêm dòng (Ctrl+N)");
+            goiY.SetToolTip(this.btnXoa, "Xóa các dòng đang chọn (Ctrl+Delete)");
+            goiY.SetToolTip(this.btnLuu, "Lưu thay đổi (Ctrl+S)");
             this.Size = new Size(960, 560);
         }
 
@@ -93,6 +98,25 @@
             this.btnThem.Visible = this.grdDuLieu.AllowUserToAddRows;
             this.grdDuLieu.AllowUserToAddRows = false;
             this.TaiLai();
+        }
+
+        /// <summary>Phím tắt: F5 xem lại, Ctrl+N thêm dòng, Ctrl+Delete xóa dòng, Ctrl+S lưu; chỉ khi nút tương ứng đang hiện.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button nut = null;
+            switch (keyData)
+            {
+                case Keys.F5: nut = this.btnXem; break;
+                case Keys.Control | Keys.N: nut = this.btnThem; break;
+                case Keys.Control | Keys.Delete: nut = this.btnXoa; break;
+                case Keys.Control | Keys.S: nut = this.btnLuu; break;
+            }
+            if (nut != null && nut.Visible && nut.Enabled)
+            {
+                nut.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>Đọc dữ liệu theo các giá trị cửa sổ được giao.</summary>
